The rotate command can write angles to the wrong segments. When it snapshots the affected segments, it skips any index whose segment cannot be read. The saved values then no longer line up with the affected indexes. Invoke, rollback, undo and redo pair them by position, so a segment's data can land on its neighbour. The joint edit can also hit the wrong side. In addition, calling invoke a second time leaves stale rotated copies behind, and a command with nothing to rotate reports success.

Each saved segment should always go back to the index it came from. Invoke should refuse when no segment could be captured.

The command works on two parallel collections. m_indexes comes from FindAffectedSegments and lists every index the rotation affects. m_segments is filled in the constructor by reading each of those indexes with GetSegment. When GetSegment returns no value, the loop hits `continue` and that index contributes nothing to m_segments. After that point the two lists have different lengths, and the entries past the gap refer to different segments.

Everything after the constructor treats the lists as aligned. Invoke walks ix over m_segments.Count and compares m_indexes[ix] against m_modifyIndex and m_modifyIndex+1 to decide which angle to change. The apply loop calls ModifyBySegment( m_indexes[ix], m_newSegments[ix] ). The rollback, undo and redo loops pair m_indexes[ix] with the snapshot at the same position. The comment in invoke even says the new list "stays index-aligned with m_indexes". That holds only when no read was skipped.

Take m_indexes = {3, 4, 5} with m_modifyIndex = 4, and suppose GetSegment(4) returns nothing. m_segments becomes {seg3, seg5}. At ix = 1 the code sees m_indexes[1] == 4, which equals m_modifyIndex. It subtracts the diff from seg5's endAngle and writes that copy to index 4. Segment 5 is never written. The begin angle that should have moved is left alone, and index 4 gets a copy of another segment. Undo then writes the original seg5 into index 4 as well, so even a rollback leaves the path altered. With the fix, the same input pairs seg5 with index 5. Since 5 == m_modifyIndex+1, its beginAngle drops by the diff and the copy goes back to index 5.

The most direct fix is to stop relying on position against m_indexes. I will keep a second list, m_segmentIndexes, that records the index of each segment actually captured, in the same order as m_segments. Every place that pairs a snapshot with an index will use it. m_indexes stays as it is, because GetOldVpos needs the full affected range from the first to the last entry. The constructor's contract with FindAffectedSegments also stays untouched.

I considered two other options. One is to drop unreadable entries from m_indexes itself. That would shrink the range handed to GetOldVpos and GetRelocatedItems whenever an end segment is missing, and the terrain relocation would cover less of the path than the rotation actually touched. The other is to store nullable segments and skip nulls in every loop. That spreads the same check over five loops, each a chance to forget it. A parallel index list keeps each loop a plain indexed walk and makes the pairing explicit.

The second weakness is that invoke appends to m_newSegments without clearing it. If invoke runs twice on the same command object, for example after a first attempt was rejected and rolled back, the list holds two rounds of copies. The apply loop walks all m_newSegments.Count entries. Redo also walks m_newSegments.Count, so it would index past the end of m_segmentIndexes. Clearing m_newSegments before building it makes invoke safe to repeat and keeps redo bounded by one set.

The third point is the empty case. If nothing could be captured, invoke still calls GetOldVpos with m_indexes[0] and the last entry. That throws when FindAffectedSegments returned an empty list. When the list is non-empty but every read failed, invoke changes nothing and still returns true. The caller in the undo layout constructs the command with an index and a diff and then, probably, acts on the result of invoke. Reporting success for a no-op would push a command onto the undo stack that does nothing. Returning false when m_segments is empty covers both situations. The check goes before GetOldVpos, so an empty m_indexes never gets indexed there. A non-empty m_segments implies a non-empty m_indexes.

The angle arithmetic itself stays exactly as it is. The end angle of the segment at m_modifyIndex and the begin angle of the segment at m_modifyIndex+1 are both reduced by m_diff_angle, and all other segments are stored unchanged. With endAngle 1.0 and diff 0.25 the result is still 0.75, as the existing comment says. Only the identity of the segment being compared changes, from "whatever index sits at this position in m_indexes" to "the index this snapshot was read from". When every read succeeds, m_segmentIndexes equals m_indexes element for element. The common path therefore behaves identically, and the only behavioural changes are in the skipped-read, empty and repeated-invoke cases.

The comment claiming alignment with m_indexes becomes false, so I will reword it to name the lists that really are aligned. I will also add a short note at the clear so the reason for it is not lost. The constructor comment about saving the original values gets a line explaining that the index is kept next to each value. GetRelocatedItems still reads the last element of m_indexes. It is only meaningful after a successful invoke, which now guarantees that list was non-empty, so I leave it alone.

Undo and redo need the same substitution as the apply and rollback loops. Otherwise a failed read would still corrupt the path on the first undo even though invoke itself got it right. Undo walks m_segments with m_segmentIndexes. Redo walks m_newSegments, which now has exactly m_segments.Count entries, with the same index list. The relocated terrain items are replayed as before.

A test should build a path where FindAffectedSegments returns three indexes and the middle one cannot be read. It should check that invoke changes the begin angle of the segment after the joint, and that undo restores every segment to its original value at its original index. A second case should check that invoke returns false, without throwing, when no segment can be read. A third should call invoke twice and confirm that redo writes one set of segments without running past the index list.

@@ -12,6 +12,7 @@
 	public class CmdModifyRotate : Relocation, ICommand
 	{
 		private List<int> m_indexes;		// 変更した対象
+		private List<int> m_segmentIndexes = new List<int>();		// 値を保管できた対象 (m_segments と同じ並び)
 		private int m_modifyIndex;		// 変更指示を出した位置
 		private double m_diff_angle;		// 変更後回転量
 
@@ -27,11 +28,14 @@
 			StaticObj.m_inputPath.FindAffectedSegments( m_modifyIndex, out m_indexes );
 
 			// 元の値を保管しておく
+			// Segments that cannot be read are skipped, so the index of every stored value is kept
+			// alongside it instead of relying on its position in m_indexes.
 			foreach ( int index2 in m_indexes ) {
 				Segment? tmpSeg = StaticObj.m_inputPath.GetSegment( index2 );
 				if ( !tmpSeg.HasValue ) {
 					continue;
 				}
+				m_segmentIndexes.Add( index2 );
 				m_segments.Add( tmpSeg.Value );
 			}
 		}
@@ -39,32 +43,40 @@
 		//---------
 		public bool invoke()
 		{
+			// 保管できた区間が無ければ回転できない
+			if ( m_segments.Count == 0 ) {
+				return false;
+			}
+
 			// Old positions are captured before any segment changes, and GetRelocatedItems relies
 			// on them later.
 			GetOldVpos( m_indexes[0], m_indexes[m_indexes.Count-1] );
+			// A previous call may have left rotated copies behind; start empty so that redo
+			// replays exactly one set.
+			m_newSegments.Clear();
 			for ( int ix = 0; ix < m_segments.Count; ix++ ) {
 				// The angle is subtracted, not added: an endAngle of 1.0 with diff 0.25 becomes
 				// 0.75, and the next segment's begin angle drops by the same 0.25.
 				Segment newSegment = m_segments[ix];
 
 				// 前の区間の後側を動かす
-				if ( m_indexes[ix] == m_modifyIndex ) {
+				if ( m_segmentIndexes[ix] == m_modifyIndex ) {
 					// 角度の変更
 					newSegment.endAngle -= m_diff_angle;
 				// 後ろの区間の前を動かす
-				} else if ( m_indexes[ix] == m_modifyIndex+1 ) {
+				} else if ( m_segmentIndexes[ix] == m_modifyIndex+1 ) {
 					// 角度の変更
 					newSegment.beginAngle -= m_diff_angle;
 				}
 				// Segments other than these two are stored unchanged, so the list stays
-				// index-aligned with m_indexes.
+				// index-aligned with m_segments and m_segmentIndexes.
 				m_newSegments.Add( newSegment );
 			}
 
 			// 変更を適用して失敗したら元に戻す
 			bool retFlg = true;
 			for ( int ix = 0; ix < m_newSegments.Count; ix++ ) {
-				if ( ! StaticObj.m_inputPath.ModifyBySegment( m_indexes[ix], m_newSegments[ix] ) ) {
+				if ( ! StaticObj.m_inputPath.ModifyBySegment( m_segmentIndexes[ix], m_newSegments[ix] ) ) {
 					retFlg = false;
 				}
 			}
@@ -72,7 +84,7 @@
 			// back before false is returned.
 			if ( ! retFlg ) {
 				for ( int ix = 0; ix < m_segments.Count; ix++ ) {
-					StaticObj.m_inputPath.ModifyBySegment( m_indexes[ix], m_segments[ix] );
+					StaticObj.m_inputPath.ModifyBySegment( m_segmentIndexes[ix], m_segments[ix] );
 				}
 			}
 			return retFlg;
@@ -82,7 +94,7 @@
 		public void undo()
 		{
 			for ( int ix = 0; ix < m_segments.Count; ix++ ) {
-				StaticObj.m_inputPath.ModifyBySegment( m_indexes[ix], m_segments[ix] );
+				StaticObj.m_inputPath.ModifyBySegment( m_segmentIndexes[ix], m_segments[ix] );
 			}
 			StaticObj.m_inputPath.UndoItems( ref m_relocatedItems );
 		}
@@ -90,7 +102,7 @@
 		public void redo()
 		{
 			for ( int ix = 0; ix < m_newSegments.Count; ix++ ) {
-				StaticObj.m_inputPath.ModifyBySegment( m_indexes[ix], m_newSegments[ix] );
+				StaticObj.m_inputPath.ModifyBySegment( m_segmentIndexes[ix], m_newSegments[ix] );
 			}
 			StaticObj.m_inputPath.RedoItems( ref m_relocatedItems );
 		}
